The video setting row shows its path in an editable text field, but anything typed there goes nowhere. The field changes on screen while the stored setting, the preview and the dirty state stay as they were, so the row ends up showing a path that will never be saved. Typing or pasting a path should be a real alternative to the browse dialog. A typed path that names an existing .ogg or .mp4 file should be stored, previewed and marked dirty. Anything else should put the field back to the stored path.

Right now the row has exactly one way to change the setting, and that is `browse`. When the dialog returns OK, it writes the file name into `textFilePath`. If an item has been presented, it also writes the name into `settingsItem.value`, calls `updateBgIcon` to reload the preview and calls `save`, which raises the dirty event. `present` fills the field from the item. `Awake` is empty, so nothing listens to the field itself. `textFilePath` is an `InputField`, which means the user can click into it and type or paste. The text changes on screen, and then nothing else happens.

That is the gap. Take a stored value of `clips\a.mp4`. If the user types `clips\b.mp4` and tabs away, the field shows `clips\b.mp4`, but `settingsItem.value` is still `clips\a.mp4`, the preview still plays a.mp4, and no dirty event fires. The screen and the saved setting disagree, and nothing tells the user. Typing `notes.txt` behaves the same way: the field shows it and nothing else changes. A row that looks editable should either commit the edit or refuse it visibly.

I will hook `textFilePath.onEndEdit` in `Awake`. That event fires when the user presses enter or the field loses focus. Setting `.text` from code does not fire it, so `present`, and the code that writes the field after a dialog pick, will not loop back into it. I prefer this to `onValueChanged`. That event fires on every keystroke, which would reload the preview and raise dirty for each half-typed path.

For the commit step I am pulling out what the OK branch of `browse` already does: set the field, set the item value, update the preview, call `save`. It becomes one `commitPath` method, and both the dialog and typed input go through it, so the two routes cannot drift apart. The null-item case in `browse` keeps its present meaning. Without a presented item the field still shows the picked file and nothing is stored, and the comment there stays true. For typed input with no item, the handler simply returns and leaves the typed text in place, which matches that behaviour.

Validation applies only to typed input. The dialog already limits the user to existing files through its filter, and I do not want to change what a dialog pick accepts. A typed path passes if `File.Exists` is true and its extension is `.ogg` or `.mp4`, compared ignoring case, since the dialog's filter is written as `*.OGG;*.MP4` and files come in either case. I keep those two extensions in a static array with a comment tying them to the filter. I leave the filter string itself alone because its text is unchanged behaviour. The existence check must come first. On the Mono profile Unity uses, `Path.GetExtension` can throw on characters that are illegal in paths, while `File.Exists` simply returns false for them. Checking existence first means a garbage string is rejected before it ever reaches `GetExtension`. This needs `using System.IO`. `File` and `Path` clash with nothing in `UnityEngine` or `System.Windows.Forms`. `Array.Exists` comes from `System`, which is already imported.

Pasted paths deserve some care. Copying a path out of the Windows shell wraps it in double quotes, and stray spaces are common. So I trim whitespace and then surrounding quotes before comparing or validating. If the cleaned path equals the stored value, I only write the cleaned text back to the field and raise nothing. This matters because `onEndEdit` fires every time the user clicks into the field and out again. Without the check, focus alone would mark the settings dirty. An empty entry fails the length check and reverts, so this change never clears the setting. A bad entry also reverts silently, which I think is enough feedback for a settings row.

With the new handler, typing `clips\b.mp4` when that file exists stores it, reloads the preview and raises dirty once. Typing `notes.txt`, or a path to a missing file, puts the field back to `clips\a.mp4`. Pasting `"C:\v\b.MP4"` with quotes cleans it to `C:\v\b.MP4`, matches `.mp4` ignoring case and commits it if the file is there. A dialog pick behaves exactly as before: field, value, preview and dirty, in the same order. The header comment at the top of the file describes only the dialog, so I extend it to describe typed paths as well.

Callers are unaffected. No public member changes, and `browse`, `present`, `getItemType` and the three public fields keep their signatures. Registration happens in `Awake`, so rows built from prefabs, as the scene setup does, and rows built through `createSettingsItemUI` in the admin tests should both pick up the listener. That holds as long as the prefab is active when it is instantiated, which I still have to check.

A test can build the row as the admin tests already do, present a `DTS_Video_Path`, set the field's text and call `onEndEdit.Invoke`. It should pin down five cases. An existing .mp4 path is stored and raises dirty once. A path with the wrong extension, or to a missing file, reverts the field and leaves the value alone. Re-submitting the stored value raises nothing. A quoted path is cleaned before it is stored.

@@ -2,9 +2,12 @@
  * Shows a video-path setting and lets the user pick a new file through a Windows Forms open
  * dialog. present fills the path field and reloads the preview through bgIcon. browse opens the
  * dialog in the folder of the current path; on OK it writes the chosen path into the field and the
- * item, reloads the preview and raises the dirty event.
+ * item, reloads the preview and raises the dirty event. A path typed into the field is committed
+ * the same way when editing ends, provided it names an existing .ogg or .mp4 file; otherwise the
+ * field reverts to the stored path.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using quavevio.settings;
 using UnityEngine;
@@ -19,6 +22,9 @@
         DTS_Video_Path settingsItem;
         public VideoFromFile bgIcon;
 
+        // Extensions accepted for a typed path; they match the browse dialog's filter.
+        static readonly string[] acceptedExtensions = { ".ogg", ".mp4" };
+
         public override string getItemType()
         {
             return typeof(DTS_Video_Path).Name;
@@ -26,6 +32,8 @@
 
         void Awake()
         {
+            // Typed paths are committed when the field loses focus or the user presses enter.
+            textFilePath.onEndEdit.AddListener(onPathEdited);
         }
 
         public override void present(DTS_Item_Base item)
@@ -46,6 +54,43 @@
         {
             triggerGotDirty();
         }
+
+        void onPathEdited(string typed)
+        {
+            if (settingsItem == null)
+                return;
+
+            // Pasted shell paths often arrive wrapped in quotes or padded with spaces.
+            string path = (typed ?? "").Trim().Trim('"');
+            if (path == settingsItem.value)
+            {
+                textFilePath.text = path;
+                return;
+            }
+            if (!isAcceptedVideo(path))
+            {
+                textFilePath.text = settingsItem.value;
+                return;
+            }
+            commitPath(path);
+        }
+
+        static bool isAcceptedVideo(string path)
+        {
+            // File.Exists first: it rejects malformed paths before GetExtension could throw on them.
+            if (path.Length == 0 || !File.Exists(path))
+                return false;
+            string ext = Path.GetExtension(path);
+            return Array.Exists(acceptedExtensions, e => string.Equals(e, ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        void commitPath(string path)
+        {
+            textFilePath.text = path;
+            settingsItem.value = path;
+            updateBgIcon();
+            save();
+        }
         public void browse()
         {
             var openFileDialog = new OpenFileDialog();
@@ -65,16 +110,12 @@
             DialogResult res = openFileDialog.ShowDialog();
             if (res == DialogResult.OK)
             {
-                textFilePath.text = openFileDialog.FileName;
-
                 // When no item has been presented, the field still shows the chosen file, but
                 // nothing is stored or marked dirty.
                 if (settingsItem != null)
-                {
-                    settingsItem.value = openFileDialog.FileName;
-                    updateBgIcon();
-                    save();
-                }
+                    commitPath(openFileDialog.FileName);
+                else
+                    textFilePath.text = openFileDialog.FileName;
             }
             Debug.Log(res);
             openFileDialog.Dispose();
